A settings row treats being selected and being disabled as unrelated, so the two looks overwrite each other. Selecting a disabled row highlights it like a working one, and deselecting it brings its accessory button back beside a dimmed title. Enabling a row while it is selected shows the accessory button on top of the highlight.

Make the row respect both states at once. A disabled row should take no highlight and never show its accessory button. If a selected row is enabled or disabled, its highlight should follow straight away. Enabled rows should select and deselect as they do today.

The row has two sources of appearance. OnCellSelection and OnCellDeselection write the container background and the accessory visibility, and UpdateIsEnabled writes the title colour and that same accessory visibility. Each writes fixed values without knowing what the other last decided, and the controller remembers neither the selection nor the enabled state. Whichever runs last wins.

Take a row whose IsEnabled arrives as false. The title becomes WhiteAlpha50 and the accessory INVISIBLE. On selection the present code paints GrayDark4DAlpha50 behind it, exactly as for a working row. On deselection the background returns to TRANSPARENT but the accessory becomes VISIBLE, so the row ends up with a dimmed title and a button that says it leads somewhere. With the new code the same sequence leaves the background TRANSPARENT and the accessory INVISIBLE throughout.

The opposite order breaks too. If a row is selected and IsEnabled then arrives as true, the present UpdateIsEnabled sets the accessory to VISIBLE while the highlight is still on, a combination selection itself never produces. Under the new code the accessory stays INVISIBLE until the row is deselected, and the background is GrayDark4DAlpha50. If false arrives instead, the highlight goes to TRANSPARENT at once and the title dims.

So the controller has to remember both facts and derive the look from them. I keep two booleans, isRowEnabled and isRowSelected, and let two small helpers turn them into a background and a visibility. The accessory shows only when the row is enabled and not selected; the highlight shows only when it is enabled and selected. The tempting smaller fix is to test the enabled state inside the two selection methods alone, but that leaves the late IsEnabled case wrong, because UpdateIsEnabled would still know nothing of the selection. Reading the state back from the title colour or the accessory visibility is worse: INVISIBLE already means either selected or disabled.

The starting value of isRowEnabled matters. A null IsEnabled leaves the current look alone today, and it should go on doing so, which means a row that has only ever received null must still behave as an enabled one when selected and deselected. Starting at true gives that: selection highlights it and hides the accessory, deselection restores both. A null that comes after false changes nothing either, so the row stays disabled and its later selections are treated accordingly.

I also want UpdateIsEnabled to leave the background alone on a row that is not selected. Today it never writes the background, and a row that has never been selected may start with whatever its view gives it. The background is therefore refreshed there only while isRowSelected is true. The accessory is refreshed on every non-null value, as it is now. I keep INVISIBLE rather than any other way of hiding, since it holds the button's space and the layout does not shift.

Callers need no change. SettingsController asks its factory for this controller by type alone, so I add no constructor argument and no option to set; OnCellSelection and OnCellDeselection keep their signatures. This stays a matter of looks: a disabled row can still be selected, it just no longer lights up. One thing still has to be checked: if the list rebinds a selected cell to another model without deselecting it first, isRowSelected carries over. The background already carries over in that situation, so the accessory would now agree with the highlight instead of contradicting it.

A test should pin down the four combinations of enabled and selected, each reached in both orders, looking at background and accessory together. The telling cases are false, select, deselect, which must end with an INVISIBLE accessory, and select, false, true, which must end highlighted with the accessory still hidden. I would add a row that only ever receives null, checked through a full select and deselect, and an unselected row whose background is untouched when IsEnabled changes.

@@ -1,7 +1,7 @@
 /*
  * Drives a settings row that leads elsewhere. The bindings set its title, icon and enabled look.
- * As an IHighlightableCell, it changes its background and accessory button when it is selected or
- * deselected.
+ * As an IHighlightableCell, it changes its background and accessory button when an enabled row is
+ * selected or deselected. A disabled row takes no highlight and keeps its accessory button hidden.
  */
 using System.ComponentModel;
 using Galaxie.Core.Constant.UI;
@@ -26,26 +26,34 @@
 
         private readonly ISettingsNavigationCellView    settingsNavigationCellView      = new SettingsNavigationCellView();
 
+        // A row counts as enabled until the model says otherwise.
+        private bool                                    isRowEnabled                    = true;
+        private bool                                    isRowSelected;
+
         #endregion
 
 
         #region -----  Module - Methods -----
 
         /// <summary>
-        /// Returns to a transparent background and shows the accessory button again.
+        /// Returns to a transparent background and, on an enabled row, shows the accessory button again.
         /// </summary>
         public void OnCellDeselection()
         {
-            settingsNavigationCellView.Container.BackgroundColor    = Color.TRANSPARENT;
-            settingsNavigationCellView.AccessoryButton.Visibility   = Visibility.VISIBLE;
+            isRowSelected = false;
+            ApplyBackground();
+            ApplyAccessoryVisibility();
         }
 
+        /// <summary>
+        /// Highlights an enabled row. A disabled row takes the highlight only if it becomes enabled
+        /// while it is still selected.
+        /// </summary>
         public void OnCellSelection()
         {
-            // The highlight uses GrayDark4DAlpha50. The accessory button becomes INVISIBLE, which
-            // keeps its space so the row's layout doesn't shift.
-            settingsNavigationCellView.Container.BackgroundColor    = Constant.UI.Colors.GrayDark4DAlpha50;
-            settingsNavigationCellView.AccessoryButton.Visibility   = Visibility.INVISIBLE;
+            isRowSelected = true;
+            ApplyBackground();
+            ApplyAccessoryVisibility();
         }
 
         #endregion
@@ -73,6 +81,17 @@
         {
         }
         
+        private void ApplyAccessoryVisibility()
+        {
+            // INVISIBLE keeps the button's space so the row's layout doesn't shift.
+            settingsNavigationCellView.AccessoryButton.Visibility   = isRowEnabled && ! isRowSelected ? Visibility.VISIBLE : Visibility.INVISIBLE;
+        }
+
+        private void ApplyBackground()
+        {
+            settingsNavigationCellView.Container.BackgroundColor    = isRowEnabled && isRowSelected ? Constant.UI.Colors.GrayDark4DAlpha50 : Color.TRANSPARENT;
+        }
+
         private void UpdateIcon(string old, string value)
         {
             // A null or empty name keeps the previous icon.
@@ -85,12 +104,19 @@
         private void UpdateIsEnabled(bool? old, bool? value)
         {
             // A null value leaves the current look unchanged. For example, false gives a
-            // WhiteAlpha50 title and an invisible accessory, while true restores White text and a
-            // visible accessory.
+            // WhiteAlpha50 title and an invisible accessory, while true restores White text and,
+            // unless the row is selected, a visible accessory.
             if (value != null)
             {
-                settingsNavigationCellView.ItemTitle.TextColor          = value.Value ? Colors.White : Colors.WhiteAlpha50;
-                settingsNavigationCellView.AccessoryButton.Visibility   = value.Value ? Visibility.VISIBLE : Visibility.INVISIBLE;
+                isRowEnabled = value.Value;
+                settingsNavigationCellView.ItemTitle.TextColor          = isRowEnabled ? Colors.White : Colors.WhiteAlpha50;
+                ApplyAccessoryVisibility();
+
+                // Only a selected row has a highlight to gain or lose.
+                if (isRowSelected)
+                {
+                    ApplyBackground();
+                }
             }
         }
 
